The 3D bar drawing turns a bar value into a pixel height in three places: for the earlier stacked bars, for the stacked bar itself, and for side-by-side bars. Each copy picks the scale (MaxValue, or the larger magnitude when the axis goes negative) and subtracts the depth offset from the axis height. A change to the scaling rule has to be made three times, and the copies already differ in one quiet way. I want that calculation written once, with today's heights kept pixel for pixel and that one difference spelled out.

Today the 3D bar routine scales a value to pixels in three separate blocks. In the grouped branch, the loop over earlier bar series computes h for each of their values. A few lines later the same branch computes height for this series' own value. The non-grouped branch then computes height once more. Every copy has the same shape. If axis.MinValue is at least zero it divides by axis.MaxValue. Otherwise it divides by a maxValue equal to Math.Max(axis.MaxValue, Math.Abs(axis.MinValue)). Either way it multiplies by axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy and truncates to int. The grouped branch computes maxValue once before its category loop. The non-grouped branch computes it inside the loop.

The trouble is not speed. The scaling rule is the one thing that must agree between a stacked bar and the bars it sits on, and today that agreement depends on three hand-kept copies. The explanatory comment about the shared scale and the 10 pixels plus dy at the top sits on only one of them. Anyone changing the top margin or the scale choice has to find all three.

I want one private static helper that takes the value to scale, the axis and dy and returns the truncated height. It picks the denominator the way the copies do, MaxValue when MinValue is not negative and the larger magnitude otherwise. It then does the same division, multiplication by the same integer span, and cast. The operations run in the same order as before, so the floating-point result and the truncation do not change. The comment about the shared scale and the top margin moves onto the helper, where it now describes every caller. Both maxValue locals become unused and go away.

One alternative is to compute the scale and the usable height once at the top of the routine and keep the inline multiplications. That removes less, and it still leaves three casts and three places that know how a value becomes pixels. Another is to fold the whole rectangle construction into the helper. The grouped and side-by-side rectangles differ in offsets, widths and the one-pixel trims, though, so that would hide real differences rather than remove duplication. Scaling a single value is the piece that really is shared.

The copies are not identical, and I must not smooth that over. The grouped copies always scale Math.Abs of the value. The non-grouped copy scales the signed value when axis.MinValue is at least zero and the absolute value otherwise. So the helper scales whatever it is given and keeps its sign. The grouped call sites pass Math.Abs(v) and Math.Abs(value). The non-grouped call site passes value when the axis has no negative range and Math.Abs(value) otherwise. A comment there states the consequence: a negative value on such an axis gives a negative height and draws nothing.

A worked example with the grouped layout: OrgPoint.Y 350, YPoint.Y 50, dy 23 and a value of 40 on an axis from 0 to 100. The span is 350 - 50 - 10 - 23 = 267. Today that gives (int)(40 / 100 * 267) = (int)106.8 = 106, and the helper called with 40 gives the same 106. With MinValue -50, MaxValue 100 and a value of -30, both versions divide 30 by 100 and give (int)80.1 = 80. The bar is then placed downward from OrgPoint.Y + negativeHeight + 1 as before.

For the side-by-side branch, take the same span with MinValue 0, MaxValue 100 and a stray value of -10. Today the height is (int)(-10 / 100 * 267) = (int)(-26.7) = -26. The value is negative, so the rectangle gets height -27 and the positive-size check skips it. The new call passes -10 because MinValue is 0, returns -26 and skips it the same way. The grouped branch with the same value still passes 10, gets 26 and draws a short bar below the origin, as it does now. Keeping that asymmetry is deliberate. Changing it would alter what a chart shows, and this task is only about structure.

Edge cases carry over unchanged. A zero MaxValue with MinValue at least zero still divides by zero in floating point. It yields infinity or NaN before the cast, exactly as the inline code did, because the expression is the same. The helper reads axis.MinValue and axis.MaxValue on every call instead of once per branch. Those are probably plain properties that do not change during a paint, so the result is the same. The helper is static because it uses nothing of the series, and it takes dy explicitly because dy is a local of the drawing routine.

Nothing outside this routine changes. The public surface of the series is untouched, and the drawing routine keeps its signature and its single caller inside the series class. I place the helper just above the drawing routine with its own summary so the scaling rule is documented next to the code that depends on it. The old inline comment goes away rather than being left over a one-line call.

A test should pin down pixel heights for a few fixed axes through the chart control. Useful cases are a positive-only axis, a mixed-sign axis in grouped mode with a stacked negative bar under another negative bar, and the side-by-side mode with a negative value on a non-negative axis. Comparing rendered bitmaps, or the bar extents, before and after should show no difference in any of them.

@@ -8,6 +8,23 @@
 {
     public partial class NetChartSeries
     {
+        /// <summary>
+        /// Scales a bar value to a pixel height for the 3D bars. With no negative values on the
+        /// axis the scale runs up to MaxValue. Otherwise the larger magnitude of MaxValue and
+        /// MinValue scales both sides, so up and down bars share one scale. The usable height
+        /// leaves 10 pixels plus dy at the top for the depth offset. The result is truncated
+        /// toward zero and keeps the sign of value.
+        /// </summary>
+        private static int Scale3DBarHeight(double value, NetChartAxis axis, int dy)
+        {
+            double scale;
+            if (axis.MinValue >= 0)
+                scale = axis.MaxValue;
+            else
+                scale = Math.Max(axis.MaxValue, Math.Abs(axis.MinValue));
+            return (int)(value / scale * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
+        }
+
         /// <summary>
         /// Draws one 3D bar of this series, only for category segmentNumber. Bars are stacked on
         /// earlier bar series when seriesJoin is SeriesJoinGroup and placed side by side otherwise.
@@ -63,7 +80,6 @@
 
             if (seriesJoin == NetChartSeriesJoin.SeriesJoinGroup)
             {
-                double maxValue = Math.Max(axis.MaxValue, Math.Abs(axis.MinValue));
                 for (i = 0; i < axis.NumSegments; i++)
                 {
                     if (values.Count > i && segmentNumber == i)
@@ -84,25 +100,13 @@
                             if (ser.Values.Count > i && ser.SeriesType == NetChartSeriesType.SeriesTypeBar)
                             {
                                 double v = Convert.ToDouble(ser.Values[i]);
-                                int h;
-                                // With no negative values the scale runs up to MaxValue. Otherwise
-                                // the larger magnitude scales both sides, so up and down bars
-                                // share one scale. The usable height leaves 10 pixels plus dy at
-                                // the top for the depth offset.
-                                if (axis.MinValue >= 0)
-                                    h = (int)(Math.Abs(v) / axis.MaxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
-                                else
-                                    h = (int)(Math.Abs(v) / maxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
+                                int h = Scale3DBarHeight(Math.Abs(v), axis, dy);
                                 if (v >= 0) positiveHeight += h;
                                 else negativeHeight += h;
                             }
                         }
                         double value = Convert.ToDouble(values[i]);
-                        int height;
-                        if (axis.MinValue >= 0)
-                            height = (int)(Math.Abs(value) / axis.MaxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
-                        else
-                            height = (int)(Math.Abs(value) / maxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
+                        int height = Scale3DBarHeight(Math.Abs(value), axis, dy);
 
                         Rectangle rArea;
                         // Heights are absolute and grow up from the origin for non-negative values
@@ -262,12 +266,10 @@
                             if (ser.Values.Count > i && ser.SeriesType == NetChartSeriesType.SeriesTypeBar) start += dwidth;
                         }
                         double value = Convert.ToDouble(values[i]);
-                        double maxValue = Math.Max(axis.MaxValue, Math.Abs(axis.MinValue));
-                        int height;
-                        if (axis.MinValue >= 0)
-                            height = (int)(value / axis.MaxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
-                        else
-                            height = (int)(Math.Abs(value) / maxValue * (axis.OrgPoint.Y - axis.YPoint.Y - 10 - dy));
+                        // Unlike the grouped bars, the value keeps its sign on an axis with no
+                        // negative values, so a negative value there gives a negative height and
+                        // is not drawn.
+                        int height = Scale3DBarHeight(axis.MinValue >= 0 ? value : Math.Abs(value), axis, dy);
                         Rectangle rArea;
                         // Width dwidth - 1 leaves one pixel between neighbouring columns.
                         if (value >= 0)
